A download answer can only be built from a whole byte array, starting at its first byte. Code that keeps file content in a larger or reused buffer has to cut out a separate managed array before it can answer with a portion from the middle. Please let an answer be built directly from an array segment, sending exactly that segment's bytes and its length as the size. The temporary native copy should also be released when building fails, since today it is only freed on success. Existing construction from a full array with an explicit size must behave as before.

The public constructor takes a byte array and a separate size, reads data.Length, allocates a native array of that length and fills it from the whole managed array. The size travels alongside as its own value. Nothing lets a caller say where in the array the content begins, so the answer always starts at index 0.

That is awkward for the job this class does. File content is often read into a buffer that is larger than what goes out, or that is reused between answers. The size argument covers a shorter tail, because the documented example of a 10-byte array with size 4 sends 4, but it cannot skip a prefix. The only way round that is a second managed array holding the wanted bytes, which is then copied once more into native memory.

Take a 65536-byte buffer where the wanted content is the 4096 bytes starting at index 8192. With the present constructor, passing that buffer and a size of 4096 allocates 65536 native bytes, copies everything, and describes the first 4096 of them, which is the wrong range. Given the segment, the new constructor allocates 4096 native bytes, copies indices 8192 to 12287 and passes 4096 as the size.

ArraySegment<byte> suits this better than loose offset and count parameters. It carries the array, the offset and the count together and checks that they fit when it is created from an array, so I do not need range checks of my own here. It also removes a mismatch the older signature permits: the size comes from the segment's Count, so the copied length and the announced length cannot differ. It lives in the System namespace, which the file already imports.

The existing constructor has to keep its meaning, including a size that differs from the array length. I therefore do not route it through the new public constructor, which would replace the caller's size with the count. Both constructors call one private method that takes the segment and the size separately. For the 10-byte array with size 4, the native copy is still 10 bytes long and the size passed along is still 4.

A null array needs some care. Today data.Length raises a NullReferenceException, while the one-argument ArraySegment constructor would raise an ArgumentNullException instead. Writing the full-array segment as data, 0, data.Length keeps the dereference first, so the exception type stays the same. It now happens just before the guarded block, so the explicit base.Dispose(true) does not run for that one failure. No native memory has been allocated at that point and the base was given a null packet, so there is nothing for it to release.

The copying call has to change as well. Spark.Protocol.Interop.Convert.ToByteArray receives only the managed array and the destination, with no argument for a starting index. Marshal.Copy accepts a source index, a destination pointer and a length, and System.Runtime.InteropServices is already imported for the MarshalAs attribute. For a full array the index is 0 and the length is the array length, so it copies the same bytes into the same size of allocation.

Moving the building steps into a shared method is also the moment to settle who owns the temporary array. At present delete_array sits after the assignment to m_packet, on the successful path only. If allocating the answer or constructing it throws, execution ends up in the outer finally, which disposes the base but never frees the buffer. With the 65536-byte array, that leaves 65536 native bytes behind for each failed attempt. I declare the pointer before the try and free it in that finally, so both outcomes release it exactly once. On success the array still outlives the assignment of m_packet, as it does now.

Empty input keeps its present form. A zero-length array leaves the pointer null today, and delete_array is already called with that null pointer, so calling it from the finally adds no new demand on it. An empty segment behaves the same way and sends a size of 0. A default segment, whose Array is null, has a Count of 0 as well, so Marshal.Copy is never reached and it simply means an answer without content.

Callers on the receiving side are unaffected. The client code that gets a DownloadFileAnswer back from SendPacket never goes through this building path, and the packet registration refers to the Create factory, whose signature I leave alone. The public four-argument constructor also keeps its exact signature, so code that builds answers today still compiles against it.

Tests should pin the range first: a segment with a nonzero offset, read back through GetData, must return those bytes and a size equal to the count. A full array with a smaller explicit size should still report that smaller size, and a null array should still raise NullReferenceException. Empty and default segments deserve a case each. The release on failure is harder to observe from managed code; it probably needs a way to make native construction throw while counting allocations, which still has to be checked against what the native side offers.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the answer to a DownloadFile request. Reads go through the base class's field
- * lookup and CopyData. Building copies the managed bytes into a temporary native array, constructs
- * the native answer from the request's native packet, and then frees the array. Because it derives
+ * lookup and CopyData. Building copies a managed array, or just one segment of it, into a
+ * temporary native array, constructs the native answer from the request's native packet, and then
+ * frees the temporary array whether or not the construction succeeded. Because it derives
  * from DownloadFile, an answer can be held wherever the request type is expected.
  */
 namespace Spark.Protocol.Interop.Packet.Ipc
@@ -33,18 +34,43 @@
         /// </summary>
         unsafe public DownloadFileAnswer(DownloadFile request, byte[] data, uint size, [MarshalAs(UnmanagedType.U1)] bool result) : base((Spark.Protocol.cppWrapper.Packet.Ipc.DownloadFile*) null)
         {
+            // data.Length is read before the segment is created, so a null array fails with a
+            // NullReferenceException and not with the segment's ArgumentNullException.
+            BuildPacket(request, new ArraySegment<byte>(data, 0, data.Length), size, result);
+        }
+
+        /// <summary>
+        /// Answers with one part of a larger array. Only the bytes inside the segment are copied,
+        /// and the size sent is the segment's Count: 4096 bytes at offset 8192 send 4096. An empty
+        /// or default segment gives an answer without content. As above, request must still hold
+        /// a live native packet.
+        /// </summary>
+        unsafe public DownloadFileAnswer(DownloadFile request, ArraySegment<byte> data, [MarshalAs(UnmanagedType.U1)] bool result) : base((Spark.Protocol.cppWrapper.Packet.Ipc.DownloadFile*) null)
+        {
+            BuildPacket(request, data, (uint) data.Count, result);
+        }
+
+        /// <summary>
+        /// Constructs the native answer and stores it in m_packet. Every byte of the segment is
+        /// copied to native memory; size is passed on separately and may differ from its Count.
+        /// When anything throws, the base is disposed before the exception leaves.
+        /// </summary>
+        unsafe private void BuildPacket(DownloadFile request, ArraySegment<byte> data, uint size, bool result)
+        {
             var constructed = false;
             var completed = false;
+            // Declared outside the try so that the outer finally can free it.
+            byte* buffer = null;
             try
             {
-                byte* buffer = null;
-                var length = data.Length;
-                // An empty array leaves buffer null, so the native constructor receives a null
-                // pointer. A 3-byte array gets a 3-byte native copy.
+                var length = data.Count;
+                // An empty segment leaves buffer null, so the native constructor receives a null
+                // pointer. A 3-byte segment at offset 5 gets a 3-byte native copy of the bytes
+                // at indices 5 to 7.
                 if (length > 0)
                 {
                     buffer = (byte*) global::Module1.new_array((ulong) length);
-                    Spark.Protocol.Interop.Convert.ToByteArray(data, buffer);
+                    Marshal.Copy(data.Array, data.Offset, (IntPtr) buffer, length);
                 }
                 var block = (Spark.Protocol.cppWrapper.Packet.Ipc.DownloadFileAnswer*)
                           global::Module1.@new(0x18uL);
@@ -73,13 +99,14 @@
                     }
                 }
                 this.m_packet = (Spark.Protocol.cppWrapper.Packet.Ipc.Packet*) packet;
-                // The temporary native copy is released once the native constructor has returned
-                // and before the object is marked complete.
-                global::Module1.delete_array((void*) buffer);
                 completed = true;
             }
             finally
             {
+                // The temporary native copy is only needed while the native constructor runs, so
+                // it is released here on success and on failure alike. It is null when there was
+                // nothing to copy.
+                global::Module1.delete_array((void*) buffer);
                 if (!completed)
                 {
                     base.Dispose(true);
